An actor whose hit points land exactly on 0 is in an in-between state. IsLive still reports it as alive, so it can be hit again, stays a valid target and accepts new buffs. Meanwhile its health bar stops updating at 0 or below, so a killed actor keeps showing whatever fill it had before the final hit.

Hit points of zero or less should mean dead everywhere: IsLive should report false, and the health bar should show as empty. That way targeting, hit routing, buff acceptance and the HUD agree about when an actor's life is over.

Two members of the actor decide what "out of hit points" means, and they disagree. IsLive returns false only when Hp is below 0, so an Hp of exactly 0 still reads as live. The comment above that check already points out the mismatch. HealthBarComputation returns early whenever `0 >= _hp`, so at 0 it stops touching the bar. One member treats 0 as alive and the other treats it as finished, and neither treats 0 as a properly finished state.

Callers show why this matters. The stage code only routes a defender's hit to an attacker while `targetActor.IsLive` is true. A defender only drops its attack target once the target's IsLive is false. An attacker brought to exactly 0 can therefore keep being targeted and hit. AddAbnormal uses the same test to refuse buffs for dead actors, so a 0-hp actor can still pick up new buffs.

The bar has a related problem. Take _hp 30 of _maxHp 100 with an outline scale of (1,1,1). The bar sits at (0.3,1,1). If the next hit takes _hp to 0 or to -20, the early return leaves the bar at (0.3,1,1) indefinitely, so a dead or dying actor appears to have almost a third of its health left. The early return was probably there to keep a negative fraction away from the scale. It guards against that by freezing the bar rather than emptying it.

My fix is to treat zero or less as dead in both places. In IsLive the test becomes `0 >= Hp`, matching the comparison style HealthBarComputation already uses. In HealthBarComputation I remove the early return so that the bar lookup always runs. The fraction then starts at 0 and is computed only when `0 < _hp`. This also keeps the original purpose of the early return: a negative _hp gives a fraction of 0, not a negative scale that would mirror the bar. The existing formula `(1.0f / _maxHp) * _hp` stays as it is for positive hp, so living actors get exactly the scales they get today.

I considered the other direction too: keeping IsLive as it is and making the bar treat 0 as live. That would keep the bar in step, but it leaves the targeting problem in place, and a bar drawn at zero width for an actor still considered alive makes little sense. Hp of 0 meaning dead is the reading the rest of the code points to.

On edge cases, the missing-bar case is unchanged. If no "HealthBar" or "HealthOutline" descendant is found, the method still returns before touching anything. An actor whose hp has been zero or less for a while now gets its bar set to zero width on every call instead of being skipped, which is harmless. Overheal, where _hp is above _maxHp, behaves as before, because that is not part of this problem. The comment in AddAbnormal says "negative Hp" and becomes false, so I reword it to say zero or less. The comment on IsLive and the two comments in HealthBarComputation also need rewording to describe the new behaviour.

Callers will notice one difference, and it is the one the task asks for. A target at exactly 0 hp now fails IsLive, so defenders will retarget and the stage will no longer pass further hits to it. Anything that sets Hp to 0 as a placeholder before Initialize would also read as dead until a real value arrives. That probably does not happen, since attackers and defenders receive their hp from data, but it still has to be checked.

A test should pin down a few cases. IsLive should be true at Hp 0.01, false at 0 and false at -5. With _hp 50 of _maxHp 200 and an outline of (2,1,1), HealthBarComputation should still give (0.5,1,1). With _hp 0 or -20 and any outline, it should give x = 0 and not leave the previous scale in place. AddAbnormal on an actor at exactly 0 hp should return without adding anything to Buffs.

@@ -118,9 +118,9 @@
 		{
 			get
 			{
-				// Only a negative Hp counts as dead, so Hp of exactly 0 still reads as live, while
-				// HealthBarComputation already stops at 0.
-				if (Hp < 0)
+				// An actor with no hp left counts as dead, so Hp of exactly 0 reads as dead here just
+				// as it shows an empty bar in HealthBarComputation.
+				if (0 >= Hp)
 				{
 					return false;
 				}
@@ -288,12 +288,8 @@
 
 		public void HealthBarComputation()
 		{
-			// Actors at zero or less hp skip the update, so the bar keeps its last scale.
-			if (0 >= _hp)
-			{
-				return;
-			}
-
+			// Actors at zero or less hp are still updated, so the bar empties on death instead of
+			// keeping the scale it had before the killing hit.
 			Transform outline = null;
 			Transform hpbar = null;
 
@@ -319,8 +315,13 @@
 
 			// This is the fraction of health left. For example, _hp 50 of _maxHp 200 gives 0.25;
 			// scaled by an outline scale of (2,1,1), the bar becomes (0.5,1,1) and stays
-			// proportional to the outline.
-			float percent = (1.0f / _maxHp) * _hp;
+			// proportional to the outline. Zero or less hp gives 0, so a killed actor shows an
+			// empty bar rather than a stale or negative one.
+			float percent = 0;
+			if (0 < _hp)
+			{
+				percent = (1.0f / _maxHp) * _hp;
+			}
 
 			Vector3 scale = new Vector3(percent, 1, 1);
 			scale.Scale(outline.localScale);
@@ -330,7 +331,7 @@
 
 		public void AddAbnormal(FtBuffBase buff, int key)
 		{
-			// Dead actors (negative Hp) take no new buffs.
+			// Dead actors (zero or less Hp) take no new buffs.
 			if (!IsLive)
 			{
 				return;
